When a row of the limited lottery table is malformed, loading it fails with a bare index or number error. Nothing says which lottery is at fault, which column is wrong, or which of the comma-separated banner values is missing or mistyped, so whoever edits the table has to hunt by hand.

A bad row should fail with a FormatException that identifies the row, the field and the text that could not be read. For banners it should also say which banner and what is wrong with it. Rows that load today must load with exactly the same values.

Load takes one tab-separated row and reads eleven fields by position with ss[i++]. Six of them go through java.lang.JInteger.ParseInt, one through Util.GetInt2Array, three stay as strings, and the eighth is split on '&' into banners. Each banner is then split on ',' and indexed from s[0] to s[5]. Nothing along that path checks a length or adds context to a failure, so every mistake in the table surfaces as whatever the lowest call happens to throw.

That matters because the table is edited by people and the rows are dense. TitleForm builds the whole array with new LimitedLotteryData(lines[i]) for each line, so one bad line stops the load, and the exception carries neither the id nor the column. The stack trace leads to Load, which is the same place for every row and, at best, tells me a source line.

Take a row with id 7 whose banner field is "0,12,3,100,200", with the scale forgotten. Today the split gives five values, s[0] to s[4] parse, and s[5] throws IndexOutOfRangeException. That says nothing about row 7, nothing about banners and nothing about the scale. With the new code the same row throws FormatException with the message: Limited lottery row id "7", field 8 (banner) "0,12,3,100,200": banner 1: 5 values, 6 expected.

The second example is a typing slip, "0,12,3,1o0,200,50", with a letter in the x value. Today int.Parse throws a FormatException about the input format, with no row and no hint that x is the culprit. The new message ends in: banner 1: x "1o0" is not a valid integer. The correct text "0,12,3,100,200,50" still yields a car banner with contents 12, chara 3, position (100, 200) and scale 50.

There are two levels of text here, the row and the banner, and I want each to explain its own failures. Banner therefore gets a Parse method that knows about six values and their names, and knows nothing about rows. ReadBanners adds the one-based banner number, and Load adds the row id and the field. Each layer wraps the one below and keeps it as the inner exception, so the underlying cause survives.

In Load I keep the positional ss[i++] reading, because the order of the statements documents the order of the columns. It also gives me the position for free: the increment happens before the parse call runs, so when a parse throws, i is already the one-based number of the field being read. That is subtle enough to deserve a comment, and RowError takes that one-based position and subtracts one when it indexes.

The alternative is a small reading helper per kind of field, each with its own try and catch. It avoids the trick with i, but it needs one helper for integers, another for the two-dimensional contents and a third for banners, all doing the same wrapping. One try around the eleven reads covers them all, including Util.GetInt2Array, whose failure behaviour I would otherwise have to find out.

The catch is deliberately broad. I don't know which exception types JInteger.ParseInt and GetInt2Array raise, and probably they differ from int.Parse. Catching Exception is acceptable here because the block only reads strings and assigns fields, and it always rethrows with the original attached. If either of them quietly returns a default for bad text instead of throwing, that behaviour stays as it is.

The field count needs its own check ahead of the try. With too few fields there may be no usable id, and ss[position - 1] could not be quoted in the message, so that case reports the whole source text with the number found and the number expected. No row that works today is refused by it: all eleven positions are read unconditionally, so a shorter row already fails. Extra fields at the end stay ignored, and so do extra values after the sixth in a banner.

The contents value of a banner needs care. Today it is a boxed int for TYPE_CAR and TYPE_ITEM and the raw string for every other type, and readers cast accordingly. Parse keeps that split with an if and else, not a conditional expression, which would not compile without a cast. An unknown type number still loads and keeps its string; refusing it would be a new rule that nobody has asked for.

For the numbers inside a banner I use int.TryParse in place of int.Parse. Both overloads accept the same integer style under the current culture, so the set of accepted texts is the same, including surrounding spaces and a leading sign. A number too large for an int also makes TryParse return false, and "is not a valid integer" describes that case well enough.

I considered reading everything into locals and storing it only once the whole row is good. Today a failing Load leaves the fields before the bad one already overwritten, and that stays so. In the constructors the exception discards the object anyway, and that is the only way of loading I know of in the program, so the extra bookkeeping buys little. If reloading live objects ever becomes a feature, that is the time to add it.

The visible difference for callers is the exception type. A short row or a short banner moves from an index error to FormatException, an overflowing banner number moves from OverflowException to FormatException, and failures in the other fields arrive wrapped. It still has to be checked whether the loading code catches one of the old types specifically. I note the exception on both string constructors and on Load, and the constructor taking a number also deserves a word that the row's own id wins, since Load assigns id_ after it. The remarks in Banner also need to point at Parse and to mention that items carry an id.

A test should pin down a good row with two banners, one car and one image, checking every field and that contents_ is an int in the first and a string in the second. Then it should cover a row with ten fields, a letter in startDay, a five-value first banner and a bad x in a second banner, asserting on the id, the field number and name, and the banner number. A row with a twelfth field and a banner with a seventh value should both still load.

@@ -2,7 +2,9 @@
  * Holds one limited lottery's table row, including its parsed banners, plus the shown flag, two
  * dates and the NEW flag that go into the save stream. Every constructor makes sure the static
  * AppData reference is set; the string forms parse a tab-separated row through Load, while the
- * id-only form leaves every row field at its default. NewGame clears the save state and, for an
+ * id-only form leaves every row field at its default. A malformed row is refused with a
+ * FormatException that names the row, the field and, for banners, the banner and what is wrong
+ * with it. NewGame clears the save state and, for an
  * untitled lottery, takes its name from the car or item that the first banner and the first
  * content row point to.
  */
@@ -60,6 +62,13 @@
         /** ガチャボタンを常に優先するフラグ */
         public const int FLAG_PRIORITY = 0x02;
 
+        /** 行の項目名 並びは行の項目順 */
+        private static readonly String[] FIELD_NAMES =
+        {
+            "id", "name", "startDay", "lastDay", "ratio", "max",
+            "contents", "banner", "fukidashi", "text", "flag"
+        };
+
         //-------------------------------------
 
         /**
@@ -71,6 +80,9 @@
                 apdat_ = AppData.GetInstance();
         }
 
+        /**
+         * Reads one table row; a malformed row throws FormatException, see Load.
+         */
         public LimitedLotteryData(String src)
         {
             if (apdat_ == null)
@@ -89,6 +101,10 @@
             id_ = no;
         }
 
+        /**
+         * Reads one table row, whose own id replaces no; a malformed row throws FormatException,
+         * see Load.
+         */
         public LimitedLotteryData(int no, String src)
         {
             if (apdat_ == null)
@@ -120,57 +136,38 @@
 
         /**
          * ロード
+         * A malformed row throws FormatException with the row, the field and the unreadable text;
+         * the fields before the bad one are already set by then.
          */
         public void Load(String src)
         {
             int i = 0;
-            // Eleven tab fields are read by position; the eighth holds the banners.
+            // Eleven tab fields are read by position; anything after them is ignored.
             String[] ss = StringUtil.Split(src, "\t");
-
-            id_ = java.lang.JInteger.ParseInt(ss[i++]);
-            name_ = ss[i++];
-            startDay_ = java.lang.JInteger.ParseInt(ss[i++]);
-            lastDay_ = java.lang.JInteger.ParseInt(ss[i++]);
-            ratio_ = java.lang.JInteger.ParseInt(ss[i++]);
-            max_ = java.lang.JInteger.ParseInt(ss[i++]);
-            contents_ = Util.GetInt2Array(ss[i++]);
-
-            // Banners are split on '&' and each one on ','; each needs six values: type, contents,
-            // chara, x, y, scale. For example "0,12,3,100,200,50" gives a car banner with contents
-            // 12 at (100, 200) with scale 50.
-            String[] banners = StringUtil.Split(ss[i++], "&");
-            banner_ = new Banner[banners.Length];
-
-            for (int n = 0; n < banner_.Length; n++)
-            {
-                String[] s = banners[n].Split(',');
-                banner_[n] = new Banner();
-
-                banner_[n].type_ = int.Parse(s[0]);
-                // Car and item banners store contents_ as a boxed int; every other type keeps the
-                // raw string, so readers must cast by type.
-                if (banner_[n].type_ == Banner.TYPE_CAR)
-                {
-                    banner_[n].contents_ = int.Parse(s[1]);
-                }
-                else if (banner_[n].type_ == Banner.TYPE_ITEM)
-                {
-                    banner_[n].contents_ = int.Parse(s[1]);
-                }
-                else
-                {
-                    banner_[n].contents_ = s[1];
-                }
-                banner_[n].chara_ = int.Parse(s[2]);
-
-                banner_[n].x_ = int.Parse(s[3]);
-                banner_[n].y_ = int.Parse(s[4]);
-                banner_[n].scale_ = int.Parse(s[5]);
-            }
-
-            fukidashi_ = ss[i++];
-            text_ = ss[i++];
-            flag_ = java.lang.JInteger.ParseInt(ss[i++]);
+            if (ss.Length < FIELD_NAMES.Length)
+                throw new FormatException("Limited lottery row \"" + src + "\" has " + ss.Length
+                    + " fields, " + FIELD_NAMES.Length + " expected");
+
+            try
+            {
+                // i moves on before a field is parsed, so in the catch below it is the one-based
+                // position of the field that failed.
+                id_ = java.lang.JInteger.ParseInt(ss[i++]);
+                name_ = ss[i++];
+                startDay_ = java.lang.JInteger.ParseInt(ss[i++]);
+                lastDay_ = java.lang.JInteger.ParseInt(ss[i++]);
+                ratio_ = java.lang.JInteger.ParseInt(ss[i++]);
+                max_ = java.lang.JInteger.ParseInt(ss[i++]);
+                contents_ = Util.GetInt2Array(ss[i++]);
+                banner_ = ReadBanners(ss[i++]);
+                fukidashi_ = ss[i++];
+                text_ = ss[i++];
+                flag_ = java.lang.JInteger.ParseInt(ss[i++]);
+            }
+            catch (Exception e)
+            {
+                throw RowError(ss, i, e);
+            }
         }
 
         /**
@@ -200,6 +197,39 @@
         //---------------------------------
 
         /**
+         * 不正な行の例外を作る positionは1始まり
+         */
+        private static FormatException RowError(String[] ss, int position, Exception cause)
+        {
+            return new FormatException("Limited lottery row id \"" + ss[0] + "\", field " + position
+                + " (" + FIELD_NAMES[position - 1] + ") \"" + ss[position - 1] + "\": "
+                + cause.Message, cause);
+        }
+
+        /**
+         * バナー欄を読む
+         */
+        private static Banner[] ReadBanners(String src)
+        {
+            // Banners are split on '&'; each one reads its own values.
+            String[] rows = StringUtil.Split(src, "&");
+            Banner[] banners = new Banner[rows.Length];
+
+            for (int n = 0; n < rows.Length; n++)
+            {
+                try
+                {
+                    banners[n] = Banner.Parse(rows[n]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("banner " + (n + 1) + ": " + e.Message, e);
+                }
+            }
+            return banners;
+        }
+
+        /**
          * ガチャなど利用可能パターンのみ存在かを返す。
          */
         public bool IsEnable()
@@ -214,22 +244,62 @@
         public class Banner
         {
             /// <summary>
-            /// TYPE_ITEM, 3, is treated like TYPE_CAR in Load and NewGame.
+            /// TYPE_ITEM, 3, is treated like TYPE_CAR in Parse and NewGame.
             /// </summary>
             public const int TYPE_CAR = 0;
             public const int TYPE_IMAGE = 1;
             public const int TYPE_FUKIDASHI = 2;
             public const int TYPE_ITEM = 3;
 
-            /** 種類 0=車 1=画像直接 2=吹き出し */
+            /** 種類 0=車 1=画像直接 2=吹き出し 3=アイテム */
             public int type_;
-            /** 内容 車ならid */
+            /** 内容 車とアイテムならid(int) それ以外は文字列 */
             public object contents_;
             /** ベースになるキャラクター */
             public int chara_;
             public int x_;
             public int y_;
             public int scale_;
+
+            /** 値の名前 並びは行の値の順 */
+            private static readonly String[] VALUE_NAMES =
+            {
+                "type", "contents", "chara", "x", "y", "scale"
+            };
+
+            /**
+             * 1バナーを読む
+             * For example "0,12,3,100,200,50" gives a car banner with contents 12 at (100, 200)
+             * with scale 50. Values after the sixth are ignored.
+             */
+            internal static Banner Parse(String src)
+            {
+                String[] s = src.Split(',');
+                if (s.Length < VALUE_NAMES.Length)
+                    throw new FormatException(s.Length + " values, " + VALUE_NAMES.Length + " expected");
+
+                Banner banner = new Banner();
+                banner.type_ = ReadInt(s, 0);
+                // Car and item banners store contents_ as a boxed int; every other type keeps the
+                // raw string, so readers must cast by type.
+                if (banner.type_ == TYPE_CAR || banner.type_ == TYPE_ITEM)
+                    banner.contents_ = ReadInt(s, 1);
+                else
+                    banner.contents_ = s[1];
+                banner.chara_ = ReadInt(s, 2);
+                banner.x_ = ReadInt(s, 3);
+                banner.y_ = ReadInt(s, 4);
+                banner.scale_ = ReadInt(s, 5);
+                return banner;
+            }
+
+            private static int ReadInt(String[] s, int n)
+            {
+                int value;
+                if (!int.TryParse(s[n], out value))
+                    throw new FormatException(VALUE_NAMES[n] + " \"" + s[n] + "\" is not a valid integer");
+                return value;
+            }
         }
     }
 }
